The refusal tests for device authorisation can fail or pass for the wrong reason. They use a fixed "000000" as the wrong auth code, which is only wrong while the service happens not to issue it. They also never check that a refused operator action leaves the device alone, that the device was still authorised just before it is blocked, or that a token is refused on another device that really exists. Make the wrong code reliably wrong and have these tests pin down the state around each refusal, keeping every present check.

The refusal checks lean on a literal. The wrong-code check calls VerifyClientDevice with "000000" and expects an AuthenticationException, and the operator theory uses the same literal whenever rightCode is false. Both assume that the code the service issued for this device is something else. Nothing in the tests secures that assumption; it is luck, however good the odds are.

Take an issued code of "000000". In the theory's second case, clientId is 1 and code becomes "000000", so AuthorizeClient is called with perfectly valid arguments. It has no reason to throw, and Assert.Throws fails although the service is right. The wrong-code check for VerifyClientDevice goes the same way. I do not know from here how the service draws its codes, so how likely this is still has to be checked, but a test should not depend on the answer.

The cure is to derive the wrong code from the right one. WrongCodeFor keeps everything but the last character and swaps that one: '0' becomes '1', and anything else becomes '0'. An issued "481205" gives "481200", and an issued "000000" gives "000001". The result can never equal its input, and it keeps the same length, so a refusal is about the value rather than about a code of an odd shape.

I considered a longer literal, or one with letters in it. That would probably never be issued, but it again rests on a guess about the format, and it might be turned away for its shape alone. Looping until a random code differs would work too, yet it makes the test input vary between runs for no gain. Changing one character is deterministic for a given code and easy to read when a test fails.

The second weakness is in the theory for operator actions. It asserts the ParamName of the exception from AuthorizeClient and from BlockClient, and then it ends. A service that wrote its change first and validated afterwards would satisfy both assertions. An exception that names the right argument is only half of a refusal; the other half is that nothing happened.

So after the two refusals I ask VerifyClientDevice with the device's own code and expect a null token, which is what a pending device gets. If the refused authorisation had taken effect, a token would come back and Assert.Null would fail. If the refused block had taken effect, the call would throw, as it does for a blocked device. One check therefore covers both actions. Client 1 then authorises with the real code and a token must appear, which shows that the refusals have not spoiled the code either.

That theory only ever acts on a pending device, which is the least interesting state for a refused block. There is no authorisation to lose. I add a separate theory with the same two combinations, client 2 with the right code and client 1 with a wrong one, and walk it through the other two states. A device authorised as "Pit wall" with the HoldClearRacesCircuit claim has to keep both the authorisation and that claim after a refused block and after a refused authorisation that offers an empty claim list. Once it is properly blocked, a refused authorisation must leave it blocked.

I keep this apart from the existing theory instead of growing that one. The existing cases are about which argument gets named, and their paramName column has no role in the state checks. In the new theory I assert only the ArgumentException type, not the parameter name, because for a blocked device the order in which the service validates its arguments is not something I want to fix here.

The third weakness is the blocking sequence. After BlockClient the test expects the codeless VerifyClientDevice to report ClientAuthorised as false, but it does not ask the same question beforehand. If the preceding wrong-code attempt had already cost the device its authorisation, the later assertion would hold without the block doing anything. Asserting true immediately before the block turns the pair into a real before and after. I use the codeless overload for this because it only reports state, and I leave out a second redemption of the code, since whether that is meant to work at this point is a separate question.

The foreign-token check has a similar hole. It passes "another-device", an id that was never registered, so the refusal could come merely from the id being unknown. I keep that check and add a second device, registered with its own address, name and hardware value and authorised by client 1 as "Garage". The first device's token must be refused there as well, and then the only thing wrong is that the token belongs elsewhere.

The second device is useful once more after the block. The first device must read as blocked, while the other one must still report ClientAuthorised as true. That pins down that BlockClient acts on the device the code belongs to and not on every device of client 1. It also shows that the second device was a valid one throughout, so its part in the foreign-token check is honest. This relies on the service giving two devices different codes, which it presumably has to do anyway, since operators pick out a device of a client by code alone.

No existing assertion goes away or gets weaker, and the exception types and parameter names expected today are kept. The new expectations follow from behaviour the tests already describe, except that a refused action changes nothing and that a block stays with its own device. If either of those fails when the tests run, the service deserves a look before the test does.

@@ -44,6 +44,16 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// Gives a code that is sure to differ from the issued one, whatever the service drew: the
+        /// same code with its last character changed.
+        /// </summary>
+        private static string WrongCodeFor(string authCode)
+        {
+            var last = authCode[authCode.Length - 1] == '0' ? '1' : '0';
+            return authCode.Substring(0, authCode.Length - 1) + last;
+        }
+
         [Fact]
         public void DeviceAuthorizedByOperatorGetsTokenWithItsClaims()
         {
@@ -85,10 +95,18 @@
             // A wrong code for a known device is an AuthenticationException, while an unknown
             // device id is an ArgumentException. The token is refused on any other device and when
             // truncated.
-            Assert.Throws<AuthenticationException>(() => _service.VerifyClientDevice("000000", request.DeviceId, "10.0.0.5", "tablet", "", "browser"));
+            Assert.Throws<AuthenticationException>(() => _service.VerifyClientDevice(WrongCodeFor(request.AuthCode), request.DeviceId, "10.0.0.5", "tablet", "", "browser"));
             Assert.Throws<AuthenticationException>(() => _service.VerifyClient(token, "another-device"));
+            // The same holds for a device that exists and is authorised itself, so the refusal is
+            // not merely about an unknown id.
+            var other = _service.RequestAuthorization(null, "10.0.0.6", "laptop", "CC-DD", "browser");
+            _service.AuthorizeClient(1, other.AuthCode, "Garage", new string[0]);
+            Assert.Throws<AuthenticationException>(() => _service.VerifyClient(token, other.DeviceId));
             Assert.Throws<AuthenticationException>(() => _service.VerifyClient(token.Substring(0, token.Length - 2), request.DeviceId));
             Assert.Throws<ArgumentException>(() => _service.VerifyClientDevice("x", "unknown-device", "10.0.0.5", "tablet", "", "browser"));
+
+            // The refusals above leave the device authorised, so what follows is the block's doing.
+            Assert.True(_service.VerifyClientDevice(request.DeviceId, "10.0.0.5", "tablet", "").ClientAuthorised);
 
             // After blocking, the code no longer yields a token, the device reads as unauthorised
             // and a fresh request reports it blocked.
@@ -97,6 +115,32 @@
             Assert.Throws<AuthenticationException>(() => _service.VerifyClientDevice(request.AuthCode, request.DeviceId, "10.0.0.5", "tablet", "", "browser"));
             Assert.False(_service.VerifyClientDevice(request.DeviceId, "10.0.0.5", "tablet", "").ClientAuthorised);
             Assert.True(_service.RequestAuthorization(request.DeviceId, "10.0.0.5", "tablet", "", "browser").Blocked);
+            // The block stays with the device the code belongs to.
+            Assert.True(_service.VerifyClientDevice(other.DeviceId, "10.0.0.6", "laptop", "CC-DD").ClientAuthorised);
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(1, false)]
+        public void RefusedOperatorActionLeavesDeviceAsItWas(int clientId, bool rightCode)
+        {
+            var request = _service.RequestAuthorization(null, "10.0.0.5", "tablet", "AA-BB", "browser");
+            var code = rightCode ? request.AuthCode : WrongCodeFor(request.AuthCode);
+            _service.AuthorizeClient(1, request.AuthCode, "Pit wall", new[] { "HoldClearRacesCircuit" });
+
+            // An authorised device keeps its authorisation when a block is refused, and its claims
+            // when a second authorisation is refused.
+            Assert.Throws<ArgumentException>(() => _service.BlockClient(clientId, code));
+            Assert.True(_service.VerifyClientDevice(request.DeviceId, "10.0.0.5", "tablet", "AA-BB").ClientAuthorised);
+            Assert.Throws<ArgumentException>(() => _service.AuthorizeClient(clientId, code, "x", new string[0]));
+            var (authorised, claims) = _service.VerifyClientDevice(request.DeviceId, "10.0.0.5", "tablet", "AA-BB");
+            Assert.True(authorised);
+            Assert.Equal(new[] { "HoldClearRacesCircuit" }, claims);
+
+            // A blocked device stays blocked when an authorisation is refused.
+            _service.BlockClient(1, request.AuthCode);
+            Assert.Throws<ArgumentException>(() => _service.AuthorizeClient(clientId, code, "x", new string[0]));
+            Assert.True(_service.RequestAuthorization(request.DeviceId, "10.0.0.5", "tablet", "AA-BB", "browser").Blocked);
         }
 
         [Theory]
@@ -105,10 +149,16 @@
         public void OperatorActionsNameTheArgumentTheyRefuse(int clientId, bool rightCode, string paramName)
         {
             var request = _service.RequestAuthorization(null, "10.0.0.5", "tablet", "", "browser");
-            var code = rightCode ? request.AuthCode : "000000";
+            var code = rightCode ? request.AuthCode : WrongCodeFor(request.AuthCode);
 
             Assert.Equal(paramName, Assert.Throws<ArgumentException>(() => _service.AuthorizeClient(clientId, code, "x", new string[0])).ParamName);
             Assert.Equal(paramName, Assert.Throws<ArgumentException>(() => _service.BlockClient(clientId, code)).ParamName);
+
+            // Neither refusal may have acted: the device is still pending, and client 1 can still
+            // authorise it by its own code.
+            Assert.Null(_service.VerifyClientDevice(request.AuthCode, request.DeviceId, "10.0.0.5", "tablet", "", "browser").Item1);
+            _service.AuthorizeClient(1, request.AuthCode, "x", new string[0]);
+            Assert.NotNull(_service.VerifyClientDevice(request.AuthCode, request.DeviceId, "10.0.0.5", "tablet", "", "browser").Item1);
         }
     }
 }
